The purchase cube always brings its item, location and date dimensions along, in one fixed list. Someone who only wants to handle the cube with some of them, for instance because the location or date dimension is already in place, cannot say so; the only way is to alter the list the cube hands out, which is hard to undo. Let a caller leave out the location dimension, the date dimension or both, and bring them back later. Item always stays. Without a choice, the list and its order must remain as they are today.

Today `Dimensions` creates `_dimensions` the first time someone reads it, adds the item, location and date imports unconditionally, and returns that same list on each later read. There is no input to this: whoever consumes the cube gets all three dimension modules. That suits a first full rollout, but it is awkward when a shared dimension has already been dealt with and only the cube and the remaining dimensions are of interest.

A caller can get round it now because the getter returns a plain `List<DimensionModule>`, so calling `Remove` on it works. But that changes the cached list itself, so every later reader of the module sees the shortened version, and nothing records that something was left out on purpose. Putting the dimension back means knowing the right index, since the order is item, location, date. I would rather have the module hold the choice and build the list from it.

I settle on two boolean properties, `IncludeLocation` and `IncludeDate`, both true from the start. Item gets no such switch: a purchase cube with no item dimension makes little sense to me, and keeping it fixed means the list can never become empty. A single property taking a set of dimensions would be more general, but it would need a new type and rules for unknown entries, all for two yes-or-no questions. Each property sits next to the import it governs, so the connection is easy to see.

The cache is the part that needs care. If I only put conditions around the `Add` calls, an option set after the first read would have no effect, because `_dimensions` is no longer null and the getter skips the building step. So changing an option has to clear `_dimensions`, and the next read builds it again. Both setters need exactly that, so they go through one small private method, `SetInclude`, which takes the field by reference. Dropping the cache altogether would be simpler, but then each read would return a new list, and a caller who compares or modifies the returned list today would see different behaviour.

`SetInclude` returns early when the value is already the current one. Assigning true to an option that is already true therefore leaves the cached list alone, including anything a caller has done to it. Only a real change discards it. A caller holding a list from before the change keeps that old list unchanged; it has to read `Dimensions` again to see the new choice, and the comment on the method says so. I don't raise any change notification, because nothing in this code shows that the module offers one.

Take a module with all three imports filled and no option touched. Under the present lines `Dimensions` gives item, location, date, and under the new lines it gives the same three in the same order. Now set `IncludeLocation` to false after that first read. At present no such setting exists and the list stays at three entries; with the change the next read gives item, date. Setting it back to true gives item, location, date again, with location in the middle and not at the end. With both options false the result is the item module alone.

Null imports behave slightly differently once an option changes. Today an import that is null at the first read stays null in the cached list for good. That remains the case as long as no option changes, but a rebuild reads the import properties afresh, so an import filled in the meantime then appears properly. A null import that is switched off simply isn't listed. The comment in the getter that says the list is built only on the first read becomes false, so it has to be reworded, as does the sentence about `Dimensions` in the summary at the top.

Both new properties are public with a getter and a setter, so an XML serializer would pick them up by default. I don't know from here whether these modules are ever saved that way, but it is possible, and a new element in stored data is not something this feature should cause. I mark both with `XmlIgnore`. The choice then lives only as long as the module instance, which seems right for something decided per run.

Whether the cube's deployment and processing steps cope with a missing entry still has to be checked in the code that walks the list. It probably just handles the modules it is given, so a dimension that is left out would have to exist on the target already. That responsibility lies with whoever switches the option off, and the defaults never put anyone in that position.

A test should construct the module, assign the three imports by hand and pin down four things: the default content and order; each option off separately and both off together, with the option set after a first read; the middle position of location after it is switched off and on; and that assigning an option its current value returns the very same list instance as before.

@@ -1,7 +1,9 @@
 /*
  * Describes the LSRetail Purchase cube as an MEF-exported CubeModule with three imported
  * dimensions: item, location and date. The constructor sets its file names and namespace, and
- * Dimensions caches the three imports in a list the first time it is read. MergeWith returns
+ * Dimensions caches the wanted imports in a list when it is first read. Item is always in that
+ * list; IncludeLocation and IncludeDate, both true by default, can leave out the other two, and
+ * changing either one has the list built again on the next read. MergeWith returns
  * another imported CubeLSRetailPurchase.
  */
 using RenveRex.Model.Modules.DeploymentFlow;
@@ -62,20 +64,33 @@
             get { return null; }
         }
 
+        // Which of the optional dimensions go into the list; the item dimension is always there.
+        bool _includeLocation = true;
+        bool _includeDate = true;
+
         List<DimensionModule> _dimensions = null;
         public override List<DimensionModule> Dimensions
         {
             get
             {
-                // Built only on the first read; an import that is still null at that moment stays
-                // null in the cached list.
+                // Built on the first read and again after an include option has changed; an import
+                // that is still null at that moment stays null in the list until the next build.
                 if (_dimensions == null)
                 {
                     _dimensions = new List<DimensionModule>();
-                    // Order is item, location, date, so callers get the dimensions in that order.
+                    // Order is item, location, date, so callers get the dimensions in that order,
+                    // without the ones that are switched off.
                     _dimensions.Add(LSRetailItem);
-                    _dimensions.Add(LSRetailLocation);
-                    _dimensions.Add(LSRetailDate);
+
+                    if (_includeLocation)
+                    {
+                        _dimensions.Add(LSRetailLocation);
+                    }
+
+                    if (_includeDate)
+                    {
+                        _dimensions.Add(LSRetailDate);
+                    }
                 }
 
                 return _dimensions;
@@ -85,11 +100,48 @@
         [Import]
         public DimLSRetailDate LSRetailDate { get; set; }
 
+        /// <summary>
+        /// Whether Dimensions lists the date dimension. True by default; switch it off when that
+        /// dimension is already in place. Not part of any serialized form.
+        /// </summary>
+        [XmlIgnore]
+        public bool IncludeDate
+        {
+            get { return _includeDate; }
+            set { SetInclude(ref _includeDate, value); }
+        }
+
         [Import]
         public DimLSRetailItem LSRetailItem { get; set; }
 
         [Import]
         public DimLSRetailLocation LSRetailLocation { get; set; }
+
+        /// <summary>
+        /// Whether Dimensions lists the location dimension. True by default; switch it off when
+        /// that dimension is already in place. Not part of any serialized form.
+        /// </summary>
+        [XmlIgnore]
+        public bool IncludeLocation
+        {
+            get { return _includeLocation; }
+            set { SetInclude(ref _includeLocation, value); }
+        }
+
+        /// <summary>
+        /// Stores an include option and, if it really changed, drops the cached list. A list that
+        /// a caller already holds is not altered; Dimensions has to be read again.
+        /// </summary>
+        private void SetInclude(ref bool option, bool value)
+        {
+            if (option == value)
+            {
+                return;
+            }
+
+            option = value;
+            _dimensions = null;
+        }
 
         /// <summary>
         /// Returns the Purchase import, whose type is this same class, so the merge target is
